The wood texture test only ever tries one size and one seed, and its seam check only compares the red byte of each texel. The face texture test uses a single wood size and seed, and although its comment says corners are included, it samples only two of the four. The tests should cover several sizes and seeds, check every colour channel at the seams, and check all four corners of the face.

The wood test generates one 128 texture with seed 1337. It checks the length, repeatability, that seed 1338 differs, and that every alpha is opaque. It then compares average steps across the wrap seams with steps just inside the edge. Its local Step function indexes `wood[(y0 * size + x0) * 4]`, which reads only the first byte of each texel, the red channel. A generator that tiled red but left a seam in green or blue would pass. So would one that tiles at 128 but not at 64 or 256, for example if a period or an octave count rounds badly at some sizes. The face test has the same narrowness: wood size 64, seed 7, and samples at (0, 0), (512, 375), (1023, 749) and (100, 600). That covers the bottom-left and top-right corners but not (1023, 0) or (0, 749), so the comment's "corners included" is only half true.

My plan is to turn both facts into theories. The wood test keeps 128 with 1337 as its first case and adds 64 with 7 and 256 with 42. The neighbouring-seed check becomes `seed + 1`, so the first case still compares 1337 with 1338 exactly as it does today. The seam check runs once for each of channels 0, 1 and 2, each with its own inside average and its own bound of `inside * 1.5 + 1`. I considered summing the three channel differences into one step. I rejected it because a bad seam in one channel could hide behind smooth ones, and that would loosen the red check the test already makes. Checking each channel on its own keeps the red assertion exactly as strict and adds two more.

The face test takes the wood size and seed as parameters, with 64 and 7 kept as the first case and 128 with 1337 added. The sample list gains (1023, 0) and (0, 749), so all four corners are followed through Surface and HeadWoodUv to a wood texel. Corners are where the patch meets the plain wood, so they are the points most likely to be wood only. I am leaving mid-edge points like (512, 0) out, because a painted feature could reach them and they would not test what this test is about. The expected-texel arithmetic already uses `woodSize` everywhere, so it needs no change.

The double modulo becomes more important at 128. For uv.X = −0.01 the floor is floor(−1.28) = −2, −2 % 128 is −2, and adding 128 gives 126. At 64 the same uv gives 63, as the existing comment says, and that comment stays correct as a worked example. For the new corner (1023, 0), x is −HalfWidth + PatchWidth · 1023.5 / 1024, just inside the right edge, and y is BottomY plus half a texel row. It is checked the same way as the others.

Size 256 costs four times the texels of 128, which is still small for a unit test. The alpha loop and the length check already scale with `size`, so they need nothing more.

@@ -128,39 +128,47 @@
 
         // ------------------------------------------------------------ textures
 
-        [Fact]
-        public void WoodTexture_IsOpaqueSeededAndSeamless()
+        [Theory]
+        [InlineData(128, 1337)]
+        [InlineData(64, 7)]
+        [InlineData(256, 42)]
+        public void WoodTexture_IsOpaqueSeededAndSeamless(int size, int seed)
         {
-            const int size = 128;
             // One seed must give the same bytes twice, and a neighbouring seed different ones.
             // Every fourth byte, the alpha, must be 255.
-            byte[] wood = WoodTexture.GenerateRgba(size, 1337);
+            byte[] wood = WoodTexture.GenerateRgba(size, seed);
 
             Assert.Equal(size * size * 4, wood.Length);
-            Assert.Equal(wood, WoodTexture.GenerateRgba(size, 1337));
-            Assert.NotEqual(wood, WoodTexture.GenerateRgba(size, 1338));
+            Assert.Equal(wood, WoodTexture.GenerateRgba(size, seed));
+            Assert.NotEqual(wood, WoodTexture.GenerateRgba(size, seed + 1));
             Assert.All(Enumerable.Range(0, size * size), i => Assert.Equal(255, wood[i * 4 + 3]));
 
-            // Across each edge the texels step no more, on average, than they do inside.
-            int Step(int x0, int y0, int x1, int y1) => Math.Abs(wood[(y0 * size + x0) * 4] - wood[(y1 * size + x1) * 4]);
-            double inside = Enumerable.Range(0, size).Average(i => Step(0, i, 1, i) + Step(i, 0, i, 1));
-            double seam = Enumerable.Range(0, size).Average(i => Step(size - 1, i, 0, i) + Step(i, size - 1, i, 0));
-            Assert.InRange(seam, 0, inside * 1.5 + 1);
+            // Across each edge the texels step no more, on average, than they do inside. Red,
+            // green and blue are each checked on their own, so one smooth channel cannot hide
+            // a seam in another.
+            for (int c = 0; c < 3; c++)
+            {
+                int Step(int x0, int y0, int x1, int y1) => Math.Abs(wood[(y0 * size + x0) * 4 + c] - wood[(y1 * size + x1) * 4 + c]);
+                double inside = Enumerable.Range(0, size).Average(i => Step(0, i, 1, i) + Step(i, 0, i, 1));
+                double seam = Enumerable.Range(0, size).Average(i => Step(size - 1, i, 0, i) + Step(i, size - 1, i, 0));
+                Assert.InRange(seam, 0, inside * 1.5 + 1);
+            }
         }
 
-        [Fact]
-        public void FaceTexture_CarriesOnTheHeadsWood()
+        [Theory]
+        [InlineData(64, 7)]
+        [InlineData(128, 1337)]
+        public void FaceTexture_CarriesOnTheHeadsWood(int woodSize, int seed)
         {
-            const int woodSize = 64;
-            byte[] wood = WoodTexture.GenerateRgba(woodSize, 7);
+            byte[] wood = WoodTexture.GenerateRgba(woodSize, seed);
             byte[] face = FaceTexture.GenerateRgba(wood, woodSize);
 
             Assert.Equal(750, FaceTexture.Height);
             Assert.Equal(1024 * 750 * 4, face.Length);
-            // Each sampled texel, corners included, is followed from its centre in patch
+            // Each sampled texel, all four corners included, is followed from its centre in patch
             // coordinates through Surface and HeadWoodUv to a wood texel. The face bytes there
             // must match that texel exactly.
-            foreach ((int i, int j) in new[] { (0, 0), (512, 375), (1023, 749), (100, 600) })
+            foreach ((int i, int j) in new[] { (0, 0), (1023, 0), (0, 749), (1023, 749), (512, 375), (100, 600) })
             {
                 float x = -FaceLayout.HalfWidth + FaceLayout.PatchWidth * (i + 0.5f) / 1024f;
                 float y = FaceLayout.BottomY + (FaceLayout.TopY - FaceLayout.BottomY) * (j + 0.5f) / 750f;
